The match tests follow the scoring from one side only. Nothing checks a point won on a second serve or that the next point goes back to a first serve. Nothing checks the AI's advantage, or the player losing his own service game. The AI's service game is never followed through to the player's next serve. A match is only ever lost, so nobody knows whether winning one also ends it cleanly with the replay question and a way back to the quick-play screen. These paths need tests, so that scoring mistakes on the other side show up.

The file drives quick matches at the beginner level, and one at the advanced, through the real touch input. It has a few helpers. Ace serves at full bar and runs to the next serve set up. DoubleFault serves wide twice. HoldServe serves aces until the game count moves. LetTheAIServeItOut waits up to 120 seconds for the AI's game to end. LoseTheMatch serves wide until the replay buttons come up. Almost every scoring check runs the same way: the player gains points, or reaches deuce and goes back to it. The AI's side of the scoreboard is only pinned at 0-15, at 15-15 and at 40 around deuce.

That leaves several rules untested. The first test shows a fault moving serveIndex to 2 and a double fault putting it back to 1. It never lets a second serve count. So nothing says that a point won on the second serve scores like any other, or that the next point starts again on a first serve. If serveIndex stayed at 2 after a second-serve winner, the player would lose a serve on every later point. The present tests would not notice.

The deuce test covers only the player's advantage, which shows as "ad\n40". The AI's advantage is never reached. Neither is the case where the AI wins the player's service game. That second case is a break: the games board moves on the AI's side, the server marker turns to COM, and the ends change after game one. Every game whose result the tests check today is won by the server or ends in a whole match. So if the scoreboard gave a broken game to the wrong side, no test would fail.

TheAIServesItsGameAndItsPointsMoveTheScore stops after the AI's first point. The ends test does go past the AI's game, but it only checks that the ends stay, the player's court index and the rotated models. It does not check that the points reset to "0\n0" or that the server marker comes back to "p1  -\nCOM" for the third game.

Last, AWholeMatchEndsWithTheResultAndTheReplayQuestion only ever loses. A won match has its own path to the end, and nothing covers it.

I want each rule pinned by checks that cannot depend on luck. A second serve in follows from the existing helpers: Serve(300) faults from either court, as the first and the deuce tests show, and Ace then serves at full bar. From 0-0, a fault and then an ace should give "15\n0", serveIndex 1, and playerPositionsIndex 1. A second round of the same from the ad court should give "30\n0" from the deuce court. I wrap the fault-then-ace pair in a small helper next to Ace and DoubleFault, because that is where the file keeps its point-sized steps.

The scoreboard checks repeat the same two string concatenations everywhere. The new tests need the games and points together several times over, so I add one helper that asserts both scoreBoardText2 and scoreBoardText3 from the four values. The older tests keep their literal strings. I do not want to touch checks that already pass, and I do not want to loosen any of them.

For the AI's advantage, the route to deuce is the one the deuce test already uses: three aces, then three double faults. One more double fault gives the AI its advantage, and its side should show "40\nad", served from the ad court, so index 1. An ace brings it back to deuce on the deuce court. Two double faults then hand the game to the AI. The games should read "0\n1", the points "0\n0", the marker "p1  \nCOM-", the COMServesMessage should show, and the AI should serve from its deuce court, playerPositionsIndex 2. DoubleFault ends on RunUntil(ReadyToServe). The existing AI-serve test shows that ReadyToServe also comes true when the AI's first serve is set up after the change of ends, so the helper carries across the game's end as Ace does.

I can extend TheAIServes test from where it stops. LetTheAIServeItOut ends the game. I cannot assert who won it. LoseTheMatch's expected "4 - [0-2]" allows that a player who double-faults every serve still takes some games, so the AI may drop its own serve when its balls are let go. What I can assert is that exactly two games have been played, that no change of ends follows an even game, and that once ReadyToServe holds the player serves from index 0 at "0\n0" with the marker "p1  -\nCOM".

The won match is the largest piece. Holding every one of his own serves is reliable for the player, since the beginner never returns a full-bar ace, and the existing tests lean on that already. The player serves games one, three, five and seven. So with holds alone he has four games by game seven at the latest, and the AI can have taken at most the three games it served before that. If he happens to break the AI, he gets to four sooner. Either way playerGameScore ends at 4 and aiGameScore lies in 0 to 3. I loop on playerGameScore below 4 rather than on gameOver. LetTheAIServeItOut returns as soon as the count moves, and if a break wins the match there, gameOver might not be set on that very frame.

HoldServe needs one change for this. After the match-winning point, no next serve is set up, and the ends may not change either. Its wait for ReadyToServe or changingSides could then never end. I add gameOver to that condition and update the comment to say so. The ends test only calls HoldServe in the middle of a match, where gameOver is false, so it behaves exactly as before.

At the end of a won match I check that gameOver is set, that the replay sprite and both buttons are up, and that options are hidden. I check that the loss text "COM wins match" and the lostMessage are absent, and that nothing plays during five seconds behind the question. Then I press no and check that the quick-play screen comes back without the scoreboard. I leave out any guess at the exact wording of a win: the scores and the missing loss message already say who won. In the losing test I add that playerGameScore lies in 0 to 2, which agrees with the regex it already matches.

One example of what the new checks catch. Take a second-serve ace at 0-0. Today no test looks at that point. With the new test, serveIndex must read 1 afterwards and the points "15\n0". If the code left it at 2, the next Serve(300) would already count as a double fault, and the "30\n0" check would see "30\n15" instead.

@@ -29,6 +29,22 @@
 	{
 		Serve(0);
 		RunUntil(() => !game.pointOn && ReadyToServe());
+	}
+
+	// A first serve out, then the second an ace, on to the next serve set up.
+	void SecondServeAce()
+	{
+		Serve(300);
+		RunUntil(ReadyToServe);
+		Ace();
+	}
+
+	// The scoreboard's games and points, the player's above the AI's.
+	void AssertScore(int playerGames, int aiGames, string playerPoints, string aiPoints)
+	{
+		string screen = Screen();
+		Assert.Contains("text scoreBoardText2: " + playerGames + "\\n" + aiGames, screen);
+		Assert.Contains("text scoreBoardText3: " + playerPoints + "\\n" + aiPoints, screen);
 	}
 
 	void DoubleFault()
@@ -93,6 +109,32 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// A point won on the second serve counts as any other, and the next point starts again on a
+	// first serve.
+	[Fact]
+	public void ASecondServeAceScoresAndTheNextPointStartsOnAFirstServe()
+	{
+		StartBeginnerMatch();
+		Serve(300);
+		RunUntil(ReadyToServe);
+		Assert.Equal(2, game.serveIndex);
+		Assert.Equal(0, game.playerPositionsIndex);
+
+		// The second serve in and not returned: the player's point, and a first serve from the ad
+		// court.
+		Ace();
+		Assert.Equal(1, game.serveIndex);
+		Assert.Equal(1, game.playerPositionsIndex);
+		AssertScore(0, 0, "15", "0");
+
+		// Again from the ad court: 30-0, a first serve from the deuce court.
+		SecondServeAce();
+		Assert.Equal(1, game.serveIndex);
+		Assert.Equal(0, game.playerPositionsIndex);
+		AssertScore(0, 0, "30", "0");
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void TheAIServesItsGameAndItsPointsMoveTheScore()
 	{
@@ -117,6 +159,16 @@
 		Assert.Equal(3, game.playerPositionsIndex);
 		Assert.Contains("text scoreBoardText3: 0\\n15", Screen());
 		Assert.Contains("text scoreBoardText2: 1\\n0", Screen());
+
+		// The rest of the AI's game let go: whoever has it, the ends stay, the points start again
+		// and the player serves from his deuce court.
+		LetTheAIServeItOut();
+		Assert.False(game.changingSides);
+		RunUntil(ReadyToServe);
+		Assert.Equal(2, game.playerGameScore + game.aiGameScore);
+		Assert.Equal(0, game.playerPositionsIndex);
+		Assert.Contains("text scoreBoardText3: 0\\n0", Screen());
+		Assert.Contains("text scoreBoardText: p1  -\\nCOM", Screen());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -152,6 +204,41 @@
 		Assert.Contains("text scoreBoardText2: 1\\n0", Screen());
 		Assert.Contains("text scoreBoardText3: 0\\n0", Screen());
 		Assert.Contains("text scoreBoardText: p1  \\nCOM-", Screen());
+		Assert.Equal(2, game.playerPositionsIndex);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The AI's advantage shows on its side, and two AI points from deuce take the player's service
+	// game: the AI serves the next.
+	[Fact]
+	public void TheAIsAdvantageAndTwoAIPointsFromDeuceBreakTheServe()
+	{
+		StartBeginnerMatch();
+		Ace();
+		Ace();
+		Ace();
+		DoubleFault();
+		DoubleFault();
+		DoubleFault();
+		AssertScore(0, 0, "40", "40");
+
+		// The AI's advantage, the player serving from the ad court.
+		DoubleFault();
+		AssertScore(0, 0, "40", "ad");
+		Assert.Equal(1, game.playerPositionsIndex);
+
+		// Won back: deuce again, from the deuce court.
+		Ace();
+		AssertScore(0, 0, "40", "40");
+		Assert.Contains("deuceMessage(Clone)", Screen());
+		Assert.Equal(0, game.playerPositionsIndex);
+
+		// Two AI points in a row: the AI has the game, the ends change and the AI serves.
+		DoubleFault();
+		DoubleFault();
+		AssertScore(0, 1, "0", "0");
+		Assert.Contains("text scoreBoardText: p1  \\nCOM-", Screen());
+		Assert.Contains("COMServesMessage(Clone)", Screen());
 		Assert.Equal(2, game.playerPositionsIndex);
 		Assert.Empty(Engine.Errors);
 	}
@@ -357,14 +444,15 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// A game the player serves out by aces.
+	// A game the player serves out by aces, up to the next serve, the change of ends or the end of
+	// the match.
 	void HoldServe()
 	{
 		int games = game.playerGameScore + game.aiGameScore;
 		while (game.playerGameScore + game.aiGameScore == games) {
 			RunUntil(ReadyToServe);
 			Serve(0);
-			RunUntil(() => !game.pointOn && (ReadyToServe() || game.changingSides));
+			RunUntil(() => !game.pointOn && (ReadyToServe() || game.changingSides || game.gameOver));
 		}
 	}
 
@@ -439,6 +527,7 @@
 		LoseTheMatch();
 		string screen = Screen();
 		Assert.Equal(4, game.aiGameScore);
+		Assert.InRange(game.playerGameScore, 0, 2);
 		Assert.True(game.gameOver);
 		Assert.Matches("text messageToUser: COM wins match 4 - [0-2]\\n", screen);
 		Assert.Contains("player1Message(Clone)", screen);
@@ -476,4 +565,46 @@
 		Assert.False(game.scoreboardGUI.active);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// A match the player holds every one of his serves in, the AI's games let go: he serves games
+	// one, three, five and seven, so he has four games before the AI can. The replay question
+	// comes up.
+	void WinTheMatch()
+	{
+		while (game.playerGameScore < 4) {
+			HoldServe();
+			if (game.playerGameScore < 4)
+				LetTheAIServeItOut();
+		}
+		RunUntil(() => game.replayMatchYesButtonHiRes.active, 60);
+	}
+
+	[Fact]
+	public void AMatchThePlayerWinsEndsWithTheReplayQuestionToo()
+	{
+		StartBeginnerMatch();
+		WinTheMatch();
+		string screen = Screen();
+		Assert.True(game.gameOver);
+		Assert.Equal(4, game.playerGameScore);
+		Assert.InRange(game.aiGameScore, 0, 3);
+		Assert.DoesNotContain("COM wins match", screen);
+		Assert.DoesNotContain("lostMessage(Clone)", screen);
+		Assert.Contains("replayMatchSprite(Clone)", screen);
+		Assert.True(game.replayMatchNoButtonHiRes.active);
+		Assert.False(game.optionsSpriteHiRes.active);
+		// Nothing plays on behind the question.
+		Engine.Run(5);
+		Assert.False(game.pointOn);
+		Assert.False(game.tossed);
+
+		// No: back to the quick-play screen, the court gone.
+		screen = PressAndWait(game, "replayMatchNo", 2);
+		Assert.False(game.levelLaunched);
+		Assert.True(game.isInstantPlay);
+		Assert.True(game.instantBeginnerButtonHiRes.active);
+		Assert.DoesNotContain("scoreBoardText", screen);
+		Assert.False(game.scoreboardGUI.active);
+		Assert.Empty(Engine.Errors);
+	}
 }
